The rookie-mission indicator stops drawing markers properly once the betting buttons it was attached to are gone. SetParentsGameObject points the autobetting slot and the first bookbetting slot at BettingMain's buttons for good. When those buttons are destroyed, every later refresh only logs the missing-link warning for these slots, although the scene has its own parents for them. From the next refresh on, such a slot should use its scene parent again, also when BettingMain supplies no button. Markers placed on the betting buttons should also disappear when the indicator itself is destroyed.

The indicator keeps an array of parents, and the position in that array decides which indicator name a parent serves. SetParentsGameObject writes BettingMain's two buttons straight into positions 2 and 3 of that same array. These are the autobetting slot and the first of the two bookbetting slots. After that assignment nothing in the component remembers which objects were linked there in the scene.

That matters because the buttons and this component do not necessarily live equally long. BettingMain finds the indicator with FindObjectOfType and calls SetParentsGameObject on it, so the buttons belong to another object that pushes them in. If that object is destroyed, its buttons go too, and Unity makes a destroyed object compare equal to null. The drawing loop then takes its missing-parent branch and logs "Check GameObject Link", although the scene link was fine until the component overwrote it.

An example shows it. Say the scene links parent A at position 2, and BettingMain hands over button B. A refresh with an "autobetting" indicator puts the marker under B, which is right. Then B is destroyed and another refresh comes in. With the present lines position 2 holds a dead reference, the warning is logged and no marker appears. With the new lines the lookup for slot 2 finds the lent button dead, returns A, and the marker is drawn under A with the indicator's own local position and scale.

The "bookbetting" name is a little different, since it stands at positions 3 and 5. Once the booking button is destroyed, one such indicator today yields a warning for slot 3 and, if slot 5 is linked, a marker there only. Afterwards it yields a marker under the scene parent of slot 3 as well. Slot 5 is never lent to BettingMain, so its lookup still goes directly to the linked parent.

The root of the problem is that one array holds both a permanent fact, the scene links, and a temporary one, the lent buttons. I therefore keep the two apart: the array stays as the scene set it, and the two buttons go into fields of their own. A small lookup decides per slot, preferring the lent button while it exists and otherwise returning the array entry. The decision is made on every refresh, so no state has to be repaired when a button disappears.

I considered saving the old parents before overwriting them and putting them back later. That needs someone to announce that the buttons are gone, and this class has no such call; it would also have to avoid saving a button as if it were a scene parent when SetParentsGameObject runs twice. Asking BettingMain for its buttons inside the drawing loop is another option, but it would move markers onto them before SetParentsGameObject has been called. Separate fields keep the moment of the switch where it is.

The same difference in lifetime bites in the other direction. Markers are parented to the slot's object, so those under the betting buttons are not children of this component. OnDestroy currently only removes the delegate, and returns even earlier when there is no Global instance. If the indicator is destroyed while the buttons remain, their markers stay behind with nobody holding a list of them. I want the markers destroyed at the start of OnDestroy, ahead of the Global check, because they have nothing to do with the subscription.

The refresh already contains the loop that destroys the previous markers and empties the list. I move it into a method of its own, so that the refresh and OnDestroy share it. The refresh still fetches the indicator list first and clears afterwards, as it does now. Some entries may already be dead because their button took them along; passing those to Destroy is harmless in Unity, and the present refresh does it too.

One behaviour changes that the caller could notice. If BettingMain exists but one of its button fields is empty, the slot today becomes null and loses its marker, whereas now it falls back to the scene parent. I think that is the right reading of a button that is not there. If the scene has no parent linked either, the lookup returns null and the existing warning still appears. A call while BettingMain.Inst is null still does nothing.

There are limits I accept. Nothing triggers a redraw at the instant a button is destroyed, so the marker returns with the next refresh. A button that is merely inactive still counts as present, and its marker is hidden together with it. A scene array that is too short for the matched position still throws when the lookup has to index it. The comment about that moves to the lookup, and the header comment needs to describe the lending.

A test should link distinct scene parents, call SetParentsGameObject, and check that the markers sit under the two buttons. It should then destroy the buttons, let the destruction take effect, refresh, and expect markers under the scene parents of slots 2 and 3 without a warning. Further cases are an empty button field, a second call with new live buttons, and destroying the indicator while the buttons survive, after which no marker may be left under them.

@@ -1,9 +1,10 @@
 /*
  * Shows rookie-mission markers in the race track scene. Start registers UpdateRookieMission with
- * Global for RookieMission updates and draws once; OnDestroy removes that delegate. Each refresh
- * destroys the markers made last time, then clones objRookieIndicator under the parent slot whose
- * index matches the indicator's name, using the indicator's local position and scale.
- * SetParentsGameObject rebinds two slots to buttons from BettingMain and redraws.
+ * Global for RookieMission updates and draws once; OnDestroy removes the markers and that
+ * delegate. Each refresh destroys the markers made last time, then clones objRookieIndicator under
+ * the parent slot whose index matches the indicator's name, using the indicator's local position
+ * and scale. SetParentsGameObject lends two slots to buttons from BettingMain and redraws; a slot
+ * uses its scene parent again once its button is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     private string[] strRookieIndicaotrName = new string[] { "betting", "quickbetting", "autobetting", "bookbetting", "timebonus","bookbetting" };
     private List<GameObject> lstobjShowRookiePoint = new List<GameObject>();
+
+    // Slots that BettingMain can take over: "autobetting" and the first "bookbetting" above.
+    private const int AUTO_BETTING_SLOT = 2;
+    private const int BOOK_BETTING_SLOT = 3;
+
+    // Buttons lent by BettingMain. They can be destroyed before this component is.
+    private GameObject objAutoBettingButton;
+    private GameObject objBookBettingButton;
+
     // Use this for initialization
     void Start()
     {
@@ -35,9 +45,38 @@
 
     void OnDestroy()
     {
+        // Markers hang under other objects, so they would outlive this component.
+        ClearRookieMissionIndicator();
+
         if (null == MonoSingleton<Global>.GetInstance())
             return;
         MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.RookieMission, UpdateRookieMission);
+    }
+
+    void ClearRookieMissionIndicator()
+    {
+        for (int k = 0; k < lstobjShowRookiePoint.Count; k++)
+        {
+            Destroy(lstobjShowRookiePoint[k]);
+        }
+
+        lstobjShowRookiePoint.Clear();
+    }
+
+    /// <summary>
+    /// A button lent by BettingMain is used while it exists. Unity compares a destroyed object
+    /// equal to null, so the slot then falls back to the parent linked in the scene.
+    /// </summary>
+    GameObject GetIndicatorParent(int slot)
+    {
+        if (AUTO_BETTING_SLOT == slot && null != objAutoBettingButton)
+            return objAutoBettingButton;
+
+        if (BOOK_BETTING_SLOT == slot && null != objBookBettingButton)
+            return objBookBettingButton;
+
+        // Indexing throws if the array is shorter than the matched position.
+        return objRookieIndicatorParents[slot];
     }
 
     void UpdateRookieMission()
@@ -51,12 +90,7 @@
         List<Indicator> lstIndicator = Singleton<RookieMissionManager>.Inst.GetIndicatorList(SCENE.RaceTrackScene);
 
         // Clearing old markers first keeps repeated refreshes from stacking copies.
-        for (int k = 0; k < lstobjShowRookiePoint.Count; k++)
-        {
-            Destroy(lstobjShowRookiePoint[k]);
-        }
-
-        lstobjShowRookiePoint.Clear();
+        ClearRookieMissionIndicator();
 
         for (int i = 0; i < lstIndicator.Count; i++)
         {
@@ -66,8 +100,8 @@
                 if (lstIndicator[i].strName.Equals(strRookieIndicaotrName[j]))
                 {
                     // A missing parent only skips this slot, and later names are still checked.
-                    // Indexing throws if the array is shorter than the matched position.
-                    if (null == objRookieIndicatorParents[j])
+                    GameObject objParent = GetIndicatorParent(j);
+                    if (null == objParent)
                     {
 
                         Debug.LogWarning(" RaceTrackScen's RookieMissionindicator  Check GameObject Link ");
@@ -77,7 +111,7 @@
                         GameObject objIndicator = Instantiate(objRookieIndicator) as GameObject;
                         // Parenting comes first so the position and scale below are relative to
                         // that parent.
-                        objIndicator.transform.parent = objRookieIndicatorParents[j].transform;
+                        objIndicator.transform.parent = objParent.transform;
                         objIndicator.transform.localPosition = lstIndicator[i].veclocal;
                         objIndicator.transform.localScale = lstIndicator[i].vecScale;
                         lstobjShowRookiePoint.Add(objIndicator);
@@ -94,9 +128,10 @@
         if (null != BettingMain.Inst)
         {
             
-                // Slots 2 and 3 match "autobetting" and "bookbetting".
-                objRookieIndicatorParents[2] = BettingMain.Inst.objAutoBetButton;
-                objRookieIndicatorParents[3] = BettingMain.Inst.objBookingBetButton;
+                // objRookieIndicatorParents keeps the scene parents, so a slot can go back to its
+                // own parent when the button lent here is destroyed.
+                objAutoBettingButton = BettingMain.Inst.objAutoBetButton;
+                objBookBettingButton = BettingMain.Inst.objBookingBetButton;
                 SetRookieMissionIndicator();
             
         }
